The scene builder wires dozens of buttons one call per line, and every call repeats the same parent. In one spot the chip names and chip handlers are kept in two parallel arrays that only line up by position, so adding or reordering a chip could silently bind it to the wrong handler. I want each group of buttons that shares a parent to read as one table of name and handler pairs. Every scene must keep the same objects, names, order and click behaviour as today. The goal is that a screen's buttons can be checked, or extended, at a glance.

Every scene in this builder contains a run of button calls. Each call names the button, repeats the parent object and passes the click handler. In login, three of them sit in a row under root. In sales, seven sit in a row under root and two more follow the quitGame component. The printer's reprint panel has three, the password panel two, results three after the view button, pbAdmin two, and the advance panel two. Inside each run only the name and the handler change. The parent argument is noise, and it is noise that could be mistyped, because a wrong parent still compiles and just moves the object to another Host path.

The chips are the weakest spot. chipNames and chipHandlers are two separate arrays, and the lambda inside many pairs them by index. The comment has to say "Names and handlers pair up by index" because nothing in the code makes that true. If someone inserts a "60" chip name and forgets the handler, or puts it in a different position, every chip after it gets its neighbour's handler. Nothing fails while the scene is built. The array lengths are never checked, and many takes its count from the literal 8.

I want one small helper next to button. It takes a parent and a params list of name and handler tuples, and it returns the buttons made. It calls the existing button helper for each pair, in the order given, and finishes with ToArray so the work happens at once, just as many does. Building on button matters. Names, the AddComponent of Button and the onClick listener then come out exactly as they do today, so Host paths like Login/exit or Thousand/chips/50 cannot drift.

I considered a table of fixed tuples in each scene, followed by a loop, like the games foreach. But that just moves the parallel arrays into one array without removing the loop boilerplate at each site. A params argument lets each call site list its pairs inline, one per line, with the handler right beside its name. I also considered folding the stored buttons (t.ftwo, t.fthree, t.saveButton, t.deleteButton, r.viewButton, p.allButton) into the tables and reading them back by index. I am rejecting that, because it would bring back the positional coupling I am trying to remove. Those stay single button calls, placed where they are now, so the creation order under root does not change.

The games loop stays as it is too. All six game buttons share one handler, loadOtherGame, and the foreach over names already states that. Turning it into six tuples that repeat the same handler would add duplication rather than remove it.

The tuple elements are target-typed. A method group such as login.EnterFunc converts to UnityAction inside the tuple literal, the same conversion the button call already does. The lambdas convert the same way, including the multi-statement close handler of the reprint panel, the back handler in results, and the dynamic calls in advance such as p.clearAll(). In advance, p is dynamic, but the lambda bodies are unchanged. The advance panel's buttons are still looked up on the TPanel at run time, only when clicked.

Take login as an example. Today the three calls create Login/login, Login/results and Login/exit, bound to EnterFunc, reportOpen and exitFunc, in that order. After the change, one buttons call with the pairs ("login", login.EnterFunc), ("results", login.reportOpen) and ("exit", login.exitFunc) creates the same three objects, in the same order, under the same parent, with the same listeners. The only difference is that the result is an array nobody keeps.

For the chips, take chip "50". Today it is chipNames[4], its handler is chipHandlers[4], which is t.fifityCoins, and its highlight is node("on", …, 4 == 0), so inactive. After the change, buttons(chips, …) holds the pair ("50", t.fifityCoins) literally, and chipButtons[4] is that button. t.chipHighlights is built by many over chipButtons.Length, with i == 0 deciding which "on" starts shown. So chip "10" still has its highlight active, and "50" still has it hidden. The count now follows the table itself instead of a separate 8.

One order does shift. Today each chip's "on" child is created right after its button. After the change, all eight buttons are created first and then the eight "on" nodes. The hierarchy is identical: chips has the same eight children in the same order, each with exactly one child named "on", and the same one active. Paths, sibling order and handlers all match. Probably nothing in Host depends on global creation order across different parents, but a test that walks the chips children should confirm it.

The comment above the chips needs rewording. The "pair up by index" sentence becomes false once the pairs are explicit, so it should describe only the "on" child and which chip starts highlighted. The comment in results about the back button stays true and can sit inside the table next to its pair. The printer's "closePrint runs before the panel is hidden" comment moves into the lambda unchanged. The comment in sales that api has to run before the save and list buttons stays true: save is still a single call after api, and list is a pair in the root table, which is evaluated after t.apimain is set.

An empty pairs list would give an empty array and create nothing. No call site does that, but the behaviour is harmless and matches many with a count of 0. A duplicated name inside one table would create two siblings with one name, exactly as two button calls would today. The helper does not try to prevent that, because it must not change what the scenes build.

Nothing outside this class changes. Program and the tests only hand Scenes.build to Engine.sceneBuilder. build's signature, the scene names it accepts and the exception for an unknown scene all stay as they are. Every stored field keeps its type, and chipHighlights is still the array that many returns from node.

A test should load each scene and check that the button paths exist as before. For example: Login/login, Thousand/clear through Thousand/exit, Thousand/quit and Thousand/openResult, the reprint panel's print, view and close, password/update and password/reset, Results/open, back and exit, PbAdmin/refresh and quit, and the advance panel's clear and close. Clicking should still reach the same handler. The chips deserve their own checks. Clicking chips/70 must reach seventyoins and chips/500 must reach fiveHundredCoins. Only chips/10/on may start active. chipHighlights must have eight entries, each being the "on" under the button of the same index.

@@ -90,6 +90,15 @@
         Button b = add<Button>(name, parent);
         b.onClick.AddListener(click);
         return b;
+    }
+
+    /// <summary>
+    /// Several buttons under one parent, each named and bound as its pair says; they are made in
+    /// the order given, all at once, and returned in that order.
+    /// </summary>
+    static Button[] buttons(GameObject parent, params (string name, UnityAction click)[] pairs)
+    {
+        return pairs.Select(pair => button(pair.name, parent, pair.click)).ToArray();
     }
 
     static Toggle toggle(string name, GameObject parent, UnityAction<bool> change, bool on = false)
@@ -132,9 +141,10 @@
         login.logId.onSelect.AddListener(_ => login.numKeyboard());
         login.passwordId = input("password", root);
         login.updateVersion = node("updateVersion", root, false);
-        button("login", root, login.EnterFunc);
-        button("results", root, login.reportOpen);
-        button("exit", root, login.exitFunc);
+        buttons(root,
+            ("login", login.EnterFunc),
+            ("results", login.reportOpen),
+            ("exit", login.exitFunc));
         // allVal sits on a root object of its own, not under Login.
         login.allVal = node("allVal").AddComponent<allval>();
     }
@@ -274,23 +284,30 @@
             return bet;
         });
 
-        string[] chipNames = { "10", "20", "30", "40", "50", "70", "100", "500" };
-        UnityAction[] chipHandlers = { t.tenCoins, t.twentyCoins, t.thirtyCoins, t.fourtyCoins, t.fifityCoins, t.seventyoins, t.hundredCoins, t.fiveHundredCoins };
         GameObject chips = node("chips", root);
-        // Names and handlers pair up by index; each chip has a child "on", and only the first chip
-        // ("10") starts with it shown.
-        t.chipHighlights = many(8, i => node("on", button(chipNames[i], chips, chipHandlers[i]).gameObject, i == 0));
+        // Each chip has a child "on", and only the first chip ("10") starts with it shown.
+        Button[] chipButtons = buttons(chips,
+            ("10", t.tenCoins),
+            ("20", t.twentyCoins),
+            ("30", t.thirtyCoins),
+            ("40", t.fourtyCoins),
+            ("50", t.fifityCoins),
+            ("70", t.seventyoins),
+            ("100", t.hundredCoins),
+            ("500", t.fiveHundredCoins));
+        t.chipHighlights = many(chipButtons.Length, i => node("on", chipButtons[i].gameObject, i == 0));
         t.ftwo = button("F2", root, t.ftwoFunc);
         t.fthree = button("F3", root, t.fthreeFunc);
         t.saveButton = button("save", root, t.apimain.saveTicket);
         t.deleteButton = button("delete", root, t.cancelbetClear);
-        button("clear", root, t.clearFunc);
-        button("advanceOpen", root, t.advancedBetFunc);
-        button("even", root, t.evenButtons);
-        button("odd", root, t.oddButtons);
-        button("allButtons", root, t.allButtons);
-        button("list", root, t.apimain.showList);
-        button("exit", root, t.exitFunc);
+        buttons(root,
+            ("clear", t.clearFunc),
+            ("advanceOpen", t.advancedBetFunc),
+            ("even", t.evenButtons),
+            ("odd", t.oddButtons),
+            ("allButtons", t.allButtons),
+            ("list", t.apimain.showList),
+            ("exit", t.exitFunc));
         GameObject games = node("games", root);
         foreach (string game in new[] { "thousand", "future", "hockey", "pbAdmin", "cardGame", "football" })
         {
@@ -298,8 +315,9 @@
             button(game, games, t.loadOtherGame);
         }
         quitGame quit = root.AddComponent<quitGame>();
-        button("quit", root, quit.quit);
-        button("openResult", root, quit.openResult);
+        buttons(root,
+            ("quit", quit.quit),
+            ("openResult", quit.openResult));
         printer(root, t);
         password(root);
         return t;
@@ -348,14 +366,15 @@
             row.textName = text("name", row.gameObject);
             return row;
         });
-        button("print", panel, p.ReprintButton);
-        button("view", panel, p.ViewFile);
-        button("close", panel, () =>
-        {
-            // closePrint runs before the panel is hidden.
-            p.closePrint();
-            panel.SetActive(false);
-        });
+        buttons(panel,
+            ("print", p.ReprintButton),
+            ("view", p.ViewFile),
+            ("close", () =>
+            {
+                // closePrint runs before the panel is hidden.
+                p.closePrint();
+                panel.SetActive(false);
+            }));
     }
 
     static void password(GameObject root)
@@ -368,8 +387,9 @@
         change.passResult = text("result", panel);
         // The changed notice starts inactive.
         change.passwordChanged = add<disableOnenable>("changed", panel, false).gameObject;
-        button("update", panel, change.updatePassword);
-        button("reset", panel, change.resetPassword);
+        buttons(panel,
+            ("update", change.updatePassword),
+            ("reset", change.resetPassword));
     }
 
     static void future()
@@ -467,15 +487,16 @@
         indi.nums = many(11, i => text(i.ToString(), indi.gameObject));
         r.indiObj = indi.gameObject;
         r.viewButton = button("view", root, r.indiresultPress);
-        button("open", root, r.resultsOpen);
-        // Back hides the single-result panel, shows the main one again and calls currentPanel.
-        button("back", root, () =>
-        {
-            r.indiPanel.SetActive(false);
-            r.mainPanel.SetActive(true);
-            r.currentPanel();
-        });
-        button("exit", root, r.exitResults);
+        buttons(root,
+            ("open", r.resultsOpen),
+            // Back hides the single-result panel, shows the main one again and calls currentPanel.
+            ("back", () =>
+            {
+                r.indiPanel.SetActive(false);
+                r.mainPanel.SetActive(true);
+                r.currentPanel();
+            }),
+            ("exit", r.exitResults));
     }
 
     static void pbAdmin()
@@ -497,8 +518,9 @@
             // The texts list follows the cell names, so texts[i] belongs to cell i.
             admin.texts.Add(cell.gameObject.AddComponent<TextMeshProUGUI>());
         }
-        button("refresh", root, admin.refreshButton);
-        button("quit", root, admin.quit);
+        buttons(root,
+            ("refresh", admin.refreshButton),
+            ("quit", admin.quit));
         Camera cam = add<Camera>("camera", root);
         SpriteRenderer background = add<SpriteRenderer>("background", root);
         // The background spans 20 by 12 around the origin.
@@ -543,8 +565,9 @@
         });
         p.selectNums = input("draws", panel, _ => p.numSelect());
         p.allButton = button("all", panel, () => p.selectAll());
-        button("clear", panel, () => p.clearAll());
-        button("close", panel, () => p.closeAdvancePanel());
+        buttons(panel,
+            ("clear", () => p.clearAll()),
+            ("close", () => p.closeAdvancePanel()));
         // Only the open button sits on the root; the panel's own buttons sit on the hidden panel.
         button("open", root, () => p.openAdvancePanel());
     }
